The teleport strike picks its landing spot badly. It always aims 100 units behind the enemy, whatever the size of the two fighters or the strike's reach, so it can land inside a large enemy or too far away to hit. Near the camera edge the spot is simply squeezed back into view, on top of the enemy or even past it.

The invoker should land clear of the enemy's body and within striking distance, taking the front when the edge leaves too little room behind and the front has more. Where the camera limits the landing, the push must not carry the enemy out of view either.

The landing spot comes from GetPosition, which takes the target's position, moves 100 units opposite the target's facing and, when the camera limit applies, pulls the x value back to 20 units inside whichever edge it crossed. Two things the skill depends on are absent from that calculation: how wide the two bodies are, and how far the strike reaches. The number 100 is right only for fighters of a middling size with a middling range.

The reach side is easy to check against CheckCollision. The hit box starts at the invoker's center and runs forward for halfSizeX plus invokingRange, and the target is hit when its center is no further than half that length plus its own halfSizeX from the box center. Put together, a target straight ahead is hit when its distance is at most the reach plus the target's half width. Nothing ties 100 to that sum.

Take an invoker with halfSizeX 20 and invokingRange 30 against a target with halfSizeX 30. The reach is 50 and the box is centered 25 ahead. From 100 units away distanceX is 75, the limit is 55, and the strike returns without effect although nobody has moved. With the new distance the bodies need 50, the furthest hit is 80, and a margin of 10 gives 70. Then distanceX is 45 and the hit connects.

The opposite case is a wide target. With half widths of 40 and 120 the bodies need 160 units between centers, so a landing at 100 puts the invoker well inside the enemy. The new distance takes the body distance as its floor and gives 160, which any invokingRange of zero or more still covers. For half widths of 40 and 40 with a range of 60, the body distance is 80 and the hit limit is 140, so the result stays at the familiar 100.

The camera edge is a separate fault. Suppose the camera starts at 0 with a width of 1280, so the allowed span is 20 to 1260, and a target at x 60 faces right. The present code wants -40 and settles for 20, only 40 units from an enemy that needs 80. With the target at x 10 it wants -90 and also gets 20, which is in front of the enemy rather than behind it. Pulling the value back into range keeps the invoker in view but ignores where the enemy stands.

I want the side decided before the position. GetPosition measures the room behind and in front of the target, and switches to the front only if the room behind is smaller than the body distance and the front offers more. For the target at x 60, the room behind is 40 and the room in front is 1200, so the invoker lands at 160 and turns left. If there is still enough space for the bodies behind, say 85 units where 100 are preferred, it stays behind and the clamp shortens the distance as it does today.

I considered simply clamping and then nudging the invoker away from the target, but at an edge the only free direction is through the enemy, so a nudge is a side switch in disguise. Making the distance another field on the skill data is also tempting, yet it would leave a hand-tuned value to drift away from invokingRange and the body sizes. Deriving it from the same reach that CheckCollision uses keeps the two in step, which is why I give that sum one home in GetReach.

The clamp itself has to stay after the side choice. A target may already stand outside the allowed span: at x 1400 facing right, the spot behind it is 1300, still beyond 1260. There is plenty of measured room behind, so the side does not change, and only the final clamp brings the invoker back to 1260. In that case the strike may not reach, and I accept it, because the alternative is teleporting the invoker out of view.

Landing in front creates a new consequence that I have to deal with in the same change. SetSendingData pushes the target 150 units away from the invoker. With the invoker at 160 and the target at 60, that direction is now left, and a full push would aim for -90, outside the camera. Today the invoker at 20 pushes the same target right, towards 210. Solving the landing alone would therefore trade one edge problem for another.

So the push is cut to the room left on the side it points at, under the same camera condition as the landing. In the example the room is 40 and pushingDistance becomes -40, which aims the target at 20. This also affects a target that is struck from behind close to the far edge, and that is intended: the rule should not depend on which side the invoker came from. When the condition does not hold, the push remains 150 times the direction.

If no room is left the length is zero, and I would rather clear the pushing flag than send a push of nothing, since I have not checked how the receiving side treats a zero distance. InvokerData is reused between hits, so the flag must be written on every hit, otherwise one strike at the edge would switch the push off for good. I keep the length an int, because the present assignment is an int expression and the field's type should still accept it without a cast.

Facing needs the same attention. Invoke, SetSendingData and CompleteMove each compare two x values in their own way to find a direction. With the invoker now arriving on either side, those three answers must agree, so I move the comparison into one helper that takes the direction for equal positions as an argument. That argument matters: Invoke falls back to the target's facing, while the push and CompleteMove fall back to the invoker's own, and each keeps its present rule.

One limit remains. The distance guarantees a hit along x only for a target that has stood still since the teleport. An enemy that walks during the clip can still leave the box, and the strike then misses as it does now. Following a moving target would be a different skill, so I leave the overlap test alone and only state in its comment what the landing promises.

Tests should pin the distances 70, 100 and 160 for the three size combinations above, with the camera limit off. With the limit on, they should cover the target at x 60 landing at 160 with a push of -40, a target with exactly the body distance behind it staying behind, and a target at x 20 struck from the right with pushing false. A following hit in open space should show pushing true and 150 again. Mirrored cases at the right edge are worth having, since the room calculation has a branch for each side.

@@ -1,7 +1,9 @@
 /*
- * A targeted melee skill that teleports the invoker behind one enemy, plays the invoker's
+ * A targeted melee skill that teleports the invoker next to one enemy, plays the invoker's
  * animation sequence, and on the clip's Collision event deals attack-scaled damage with a 3-second
- * stun and a push away from the invoker. Init must run first. It binds the skill data, builds the
+ * stun and a push away from the invoker. The landing spot is behind the enemy, or in front of it
+ * when the camera edge leaves too little room behind; its distance follows from the two bodies and
+ * the reach of the strike. Init must run first. It binds the skill data, builds the
  * two effects, and builds the reusable InvokerData whose damage and push are rewritten on every
  * hit. Invoke reads the target's components and asks the move module to teleport, passing this as
  * the listener. CompleteMove then turns the invoker toward the target and starts the first clip.
@@ -18,6 +20,26 @@
 	/// </summary>
 	private OrcHeroWizardKnockBackData _skillData;
 
+	/// <summary>
+	/// Distance from the target to the landing spot when the bodies and the reach allow it.
+	/// </summary>
+	private const float LANDING_DISTANCE = 100f;
+
+	/// <summary>
+	/// How far inside the strike's limit the invoker lands when a short reach pulls it closer.
+	/// </summary>
+	private const float REACH_MARGIN = 10f;
+
+	/// <summary>
+	/// Distance that the landing spot and the pushed target keep from each camera edge.
+	/// </summary>
+	private const float CAMERA_MARGIN = 20f;
+
+	/// <summary>
+	/// Length of the push when nothing limits it.
+	/// </summary>
+	private const int PUSH_DISTANCE = 150;
+
 	public OrcHeroWizardKnockBackController()
 	{
 	}
@@ -78,7 +100,8 @@
 		effectData = new ConditionEffectData(ConditionEffectType.Stun, StatusType.None, stunTime, 0);
 		_sendingData.conditionEffectList.Add(effectData);
 
-		// The push is enabled once here; its signed distance is set on each hit by SetSendingData.
+		// The push is on by default. SetSendingData sets both this flag and the signed distance on
+		// each hit, because a target at the camera edge may have no room left to be pushed.
 		_sendingData.pushing = true;
 	}
 
@@ -94,23 +117,31 @@
 		_sendingData.conditionEffectList[0].valueType = ApplicationValueType.Constant;
 
 		// The push sign follows the side the target is on. An invoker at x 100 and a target at x
-		// 250 give hitDir 1 and a pushingDistance of 150. When the x values are equal, the
-		// invoker's facing from its scale decides.
-		int hitDir = 0;
-		if (_invokerTransform.position.x < _targetTransform.position.x)
-		{
-			hitDir = 1;
-		}
-		else if (_invokerTransform.position.x > _targetTransform.position.x)
-		{
-			hitDir = -1;
-		}
-		else
-		{
-			hitDir = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
-		}
-
-		_sendingData.pushingDistance = 150 * hitDir;
+		// 250 give hitDir 1 and, with enough room, a pushingDistance of 150. When the x values are
+		// equal, the invoker's facing from its scale decides.
+		int invokerDir = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
+		int hitDir = GetDirectionTo(_invokerTransform.position.x, _targetTransform.position.x, invokerDir);
+		int pushLength = GetPushLength(hitDir);
+
+		// The data is reused, so the flag is written on every hit and not only when it turns off.
+		_sendingData.pushing = pushLength > 0;
+		_sendingData.pushingDistance = pushLength * hitDir;
+	}
+
+	/// <summary>
+	/// The unsigned push length. Where the camera limits the skill, it is cut to the room between
+	/// the target and the edge it is pushed toward, and is 0 when the target is already there.
+	/// </summary>
+	private int GetPushLength(int hitDir)
+	{
+		if (!IsCameraLimited())
+		{
+			return PUSH_DISTANCE;
+		}
+
+		// With camera x 0, a target at x 60 pushed to the left has 40 units left.
+		int room = Mathf.FloorToInt(GetCameraRoom(_targetTransform.position.x, hitDir));
+		return Mathf.Clamp(room, 0, PUSH_DISTANCE);
 	}
 
 	public override void Invoke(Transform target, IBehaviorModuleListener listener)
@@ -132,21 +163,10 @@
 
 		Vector3 position = GetPosition();
 
-		// The facing after the teleport points from the landing spot toward the target; when the x
-		// values are equal, the target's own facing is used.
-		int dir = 0;
-		if (position.x < _targetTransform.position.x)
-		{
-			dir = 1;
-		}
-		else if (position.x > _targetTransform.position.x)
-		{
-			dir = -1;
-		}
-		else
-		{
-			dir = CommonMethod.CheckDirection(_targetTransform.localScale.x);
-		}
+		// The facing after the teleport points from the landing spot toward the target, on
+		// whichever side that spot is; when the x values are equal, the target's own facing is used.
+		int targetDir = CommonMethod.CheckDirection(_targetTransform.localScale.x);
+		int dir = GetDirectionTo(position.x, _targetTransform.position.x, targetDir);
 
 		// No clip starts here; the first clip plays from CompleteMove once the move module reports
 		// the teleport done.
@@ -158,33 +178,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the landing spot. Behind the target is preferred; the front is taken only when the
+	/// camera leaves less room behind than the two bodies need and the front has more.
+	/// </summary>
 	private Vector3 GetPosition()
 	{
-		// The landing spot is 100 units behind the target, opposite its facing. A target at x 500
-		// facing right (dir 1) gives x 400.
 		Vector3 position = _targetController.selfTransform.position;
-		int dir = CommonMethod.CheckDirection(_targetController.selfTransform.localScale.x);
-		position.x += 100 * -dir;
-
-		// Outside battle-direction mode, and only while the invoker's collider is enabled, the
-		// spot is clamped to the camera. Because limitLength is -20, the bounds sit 20 units
-		// inside each edge: with camera x 0 and width 1280, x is kept within 20..1260.
-		if (!GameManager.instance.isBattleDirection && _invokerController.selfCollider != null && _invokerController.selfCollider.enabled)
-		{
-			float limitLength = -20;
-			float xStart = CameraUtil.instance.CurrentPositionX() - limitLength;
-			float end = CameraUtil.instance.CurrentPositionX() + CameraUtil.instance.screenWidth + limitLength;
-			if (position.x < xStart)
-			{
-				position.x = xStart;
-			}
-			else if (position.x > end)
-			{
-				position.x = end;
-			}
-		}
-
+		int targetDir = CommonMethod.CheckDirection(_targetController.selfTransform.localScale.x);
+		float bodyDistance = _invokerController.halfSizeX + _targetController.halfSizeX;
+		float distance = GetLandingDistance(bodyDistance);
+
+		// Behind is opposite the target's facing. A target at x 500 facing right (targetDir 1) and
+		// a distance of 100 give x 400.
+		if (!IsCameraLimited())
+		{
+			position.x -= distance * targetDir;
+			return position;
+		}
+
+		int side = -targetDir;
+		float roomBehind = GetCameraRoom(position.x, -targetDir);
+		float roomInFront = GetCameraRoom(position.x, targetDir);
+		if (roomBehind < bodyDistance && roomInFront > roomBehind)
+		{
+			side = targetDir;
+		}
+
+		// The clamp is still needed for a shortened distance and for a target that itself stands
+		// outside the bounds.
+		position.x = Mathf.Clamp(position.x + distance * side, GetCameraStart(), GetCameraEnd());
 		return position;
+	}
+
+	/// <summary>
+	/// The preferred distance, shortened to what the strike can reach but never below the distance
+	/// at which the two bodies stop overlapping.
+	/// </summary>
+	private float GetLandingDistance(float bodyDistance)
+	{
+		// The furthest target center that CheckCollision still accepts along x.
+		float hitDistance = GetReach() + _targetController.halfSizeX;
+
+		// Half sizes 20 and 30 with invokingRange 30 give a bodyDistance of 50, a hitDistance of 80
+		// and a landing distance of 70.
+		return Mathf.Max(bodyDistance, Mathf.Min(LANDING_DISTANCE, hitDistance - REACH_MARGIN));
+	}
+
+	/// <summary>
+	/// The camera bounds apply outside battle-direction mode, and only while the invoker's collider
+	/// is enabled.
+	/// </summary>
+	private bool IsCameraLimited()
+	{
+		return !GameManager.instance.isBattleDirection
+			&& _invokerController.selfCollider != null
+			&& _invokerController.selfCollider.enabled;
+	}
+
+	// With camera x 0 and width 1280, the bounds are 20 and 1260.
+	private float GetCameraStart()
+	{
+		return CameraUtil.instance.CurrentPositionX() + CAMERA_MARGIN;
+	}
+
+	private float GetCameraEnd()
+	{
+		return CameraUtil.instance.CurrentPositionX() + CameraUtil.instance.screenWidth - CAMERA_MARGIN;
+	}
+
+	/// <summary>
+	/// The room from x to the camera bound on the given side (1 right, -1 left). It is negative when
+	/// x is already past that bound.
+	/// </summary>
+	private float GetCameraRoom(float x, int side)
+	{
+		return side > 0 ? GetCameraEnd() - x : x - GetCameraStart();
 	}
 
 	private void PlayAnimation()
@@ -233,6 +302,15 @@
 		_effects[1].Show(position, dir, _targetRenderer.depth - 1, null);
 	}
 
+	/// <summary>
+	/// How far the strike reaches forward from the invoker's center. The landing distance and the
+	/// hit box both use it, so that they cannot disagree.
+	/// </summary>
+	private float GetReach()
+	{
+		return _invokerController.halfSizeX + _skillData.invokingRange;
+	}
+
 	private void CheckCollision()
 	{
 		// Damage and push direction are recomputed at hit time, so they use the current attack
@@ -244,7 +322,7 @@
 		// The hit box reaches forward from the invoker's center along its facing. With halfSizeX
 		// 40 and invokingRange 60, the length is 100, so the box is centered 50 ahead and spans
 		// from the invoker's center to 100 ahead.
-		float length = _invokerController.halfSizeX + _skillData.invokingRange;
+		float length = GetReach();
 		float halfLength = length * 0.5f;
 		float halfHeight = _invokerController.halfSizeY + 10;
 
@@ -255,7 +333,8 @@
 		float distanceY = Mathf.Abs(rangeCenterY - _targetTransform.position.y);
 
 		// An axis-by-axis overlap test between the box and the target's half sizes; a miss returns
-		// without any effect.
+		// without any effect. GetLandingDistance keeps a target that has not moved since the
+		// teleport within the x limit, unless the camera clamp moved the landing spot away.
 		if (distanceX > halfLength + _targetController.halfSizeX || distanceY > halfHeight + _targetController.halfSizeY)
 		{
 			return;
@@ -271,6 +350,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The direction from one x to another: 1 to the right, -1 to the left, and sameSpotDir when
+	/// the two are equal.
+	/// </summary>
+	private int GetDirectionTo(float fromX, float toX, int sameSpotDir)
+	{
+		if (fromX < toX)
+		{
+			return 1;
+		}
+
+		if (fromX > toX)
+		{
+			return -1;
+		}
+
+		return sameSpotDir;
+	}
+
 	protected override void EndSkill()
 	{
 		// Reset so that the next Invoke starts from the first clip.
@@ -318,19 +416,10 @@
 		float targetX = _targetController.selfTransform.position.x;
 		int dir = CommonMethod.CheckDirection(_invokerController.selfTransform.localScale.x);
 
-		if (invokerX < targetX)
-		{
-			if (dir < 0)
-			{
-				_invokerController.ChangeDirection(-dir);
-			}
-		}
-		else if (invokerX > targetX)
-		{
-			if (dir > 0)
-			{
-				_invokerController.ChangeDirection(-dir);
-			}
+		int wantedDir = GetDirectionTo(invokerX, targetX, dir);
+		if (wantedDir != dir)
+		{
+			_invokerController.ChangeDirection(wantedDir);
 		}
 
 		PlayAnimation();
